PreMerge gives up after a fixed number of passes that is hard-coded in the resolver. Let whoever creates the resolver choose how many passes may complete, since model sizes differ. Anything below one should be rejected, and resolvers left alone must keep today's limit of 1000.

The pass budget is a local variable, remainingTries, set to the literal 1001 just before the loop. According to the comment above it, the check after each pass throws once 1001 passes have started, so at most 1000 can finish normally. Nothing outside the method can influence that number. A long chain of dependent entries that is still settling gets the same budget as a tiny model, and a host that would rather fail early has no way to say so.

I want the limit to be a settable property on the resolver, backed by a field that starts at 1000. A constructor argument is the obvious alternative, but the class has a parameterless constructor, and a second one taking an int could confuse a container that prefers the longest constructor. An extra PreMerge parameter would probably also have to go through IDependencyResolver, which is more than this needs. The property counts passes that may complete, not the pass on which the resolver gives up, because the first is what a caller naturally thinks in. The counter therefore starts at one more than the property.

With the default, 1000 plus one gives 1001, exactly the present starting value. With a limit of 5 the counter starts at 6, so five passes can finish and a sixth ends in the exception, even if that sixth pass changes nothing; today the same model has up to 1000. The addition is better done as a long: with int.MaxValue, unchecked int arithmetic would wrap to a negative number and the count would come out right only because the first decrement wraps it back. Zero and negative values make no sense, since the loop always runs once, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The comment on the counter quotes 1001 and 1000, so it has to speak of the configured limit instead. Tests should pin the default of 1000, the rejection of 0, and int.MaxValue letting an already settled set finish. A useful further case is a set that needs two passes: it should fail with a limit of 1 and succeed with 2.

@@ -40,6 +40,18 @@
         /// set unchanged. PreMerge replaces it with a fresh set on each call.
         /// </summary>
         private HashSet<MergeEntry> userModified = new HashSet<MergeEntry>();
+        private int maximumPasses = 1000;
+
+        /// <summary>
+        /// Number of passes PreMerge may complete before it gives up; at least 1, 1000 by default.
+        /// </summary>
+        public int MaximumPasses
+        {
+            get => this.maximumPasses;
+            set => this.maximumPasses = value >= 1
+                       ? value
+                       : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required.");
+        }
 
         public OldDependencyResolver()
         {
@@ -123,9 +135,10 @@
                 }
             }
 
-            // Counts passes; the check after each pass throws once 1001 passes have started, even
-            // if that last pass changed nothing, so at most 1000 passes can finish normally.
-            var remainingTries = 1001;
+            // Counts passes; the check after each pass throws once one pass more than MaximumPasses
+            // has started, even if that last pass changed nothing, so at most MaximumPasses passes
+            // can finish normally. The sum is a long so that int.MaxValue does not wrap around.
+            var remainingTries = this.MaximumPasses + 1L;
             bool wasModified;
             do
             {
